The salesperson profit commission report has only one default layout, and it always shows and prints the store-share percentage columns. Callers should also be able to ask for a narrower default with those columns hidden and unprinted. The existing default must stay exactly as it is.

Get returns all eighteen entries with no filtering, and the header states that every column is visible, printable and sortable. The store-share percentages therefore always take up room beside quantity, money, profit and commission, on screen and on paper. A caller who wants only the commission figures has to know which fields are shares and switch them off itself. That knowledge belongs with the layout.

I add a second method, GetWithoutStoreShare, that starts from Get and turns off the share columns sale_qty_rate, sale_money_rate and deduct_amt_rate. Changing the defaults in Get would alter what present callers receive, so I leave it alone. A switch held on the object would make Get depend on state, while the header promises that it is stateless. Copying the list would mean two sets of titles and widths to keep in step. Since Get builds new objects on every run, changing the flags on its result cannot leak into a later call.

I keep the three entries in the list and set hidden to "1" and isPrint to "0" instead of removing them. The result still has eighteen entries in the same order, and a column chooser can probably bring a share column back. For sale_qty_rate, Get gives a visible, printable column today and still does; the new method gives the same entry with hidden "1" and isPrint "0". For profit_deduct_rate, which is a commission rate and not a store share, both methods return the same values. That is why I match on field names and not on a broader trait such as the percent formatter.

The header sentence about every column being visible needs to be tied to Get, and the new layout mentioned next to it. A test should pin that exactly those three fields differ between the two results, that the count and order agree, and that calling Get after the new method still yields visible, printable share columns. The screen that wants the narrower layout still has to call the method; how it picks its column settings has to be checked separately.

@@ -3,7 +3,9 @@
  * t_sys_grid_column_setting entries. They cover branch, salesperson and item columns, then sale
  * quantity and money, gross profit, profit-based commission amount and rate, store-share
  * percentages, split commission and a plan memo. Get is stateless and builds a new list of new
- * objects each time it runs. Every column is visible, printable and sortable. The shape follows
+ * objects each time it runs. Every column it returns is visible, printable and sortable.
+ * GetWithoutStoreShare gives the same entries with the three store-share columns hidden and not
+ * printed. The shape follows
  * the plan-deduct detail grid, with profit_amt, profit_deduct_amt and profit_deduct_rate in place
  * of deduct_amt and deduct_rate.
  */
@@ -373,5 +375,22 @@
             // All eighteen entries are returned with no filtering.
             return list;
         }
+
+        /// <summary>
+        /// Same entries and order as Get, with the three store-share columns hidden and not printed.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithoutStoreShare()
+        {
+            List<t_sys_grid_column_setting> list = Get();
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                if (column.field == "sale_qty_rate" || column.field == "sale_money_rate" || column.field == "deduct_amt_rate")
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return list;
+        }
     }
 }
